When more than one main state machine is alive, the debug output cannot be trusted to say which session it came from. Every line starts with a short session id in brackets, but as soon as a second machine is created, lines from the first one appear under the second machine's id as well. Traces of parallel or successive sessions therefore blend together and point at the wrong one. Each machine's debug lines should keep the id that machine was created with, for its whole life. The line format and the permitted transitions should stay as they are.

The prefix on each debug line comes from _ShortSessionID, which Debugout puts into the format "({0}) {1}:{2}" ahead of the label and the text. The constructor takes shortSessionID and stores it there, which reads like ordinary per-machine setup. The field is declared static, though, so there is one slot for the whole process, and each construction overwrites what the previous one stored. The comment on the field even says so: the most recently constructed machine's id prefixes the output of all machines.

That defeats the point of the id. It is passed in per machine, so the only sensible reading is that it identifies that machine. With one machine at a time nothing looks wrong, which is why this is easy to miss. With two, the older machine starts signing its lines with the newer one's id, and nothing in the text shows that this has happened. A wrong id is worse than none, because whoever reads the trace will follow it.

A concrete case: I construct a machine with "A1" and then another with "B2", and the first one writes a line with label "state signal" and text "x". Under the present lines the shared field holds "B2", so the result is "(B2) state signal:x". Once each object holds its own id, the same call gives "(A1) state signal:x". The second machine writing the same thing gives "(B2) state signal:x" both before and after, and a process that only ever creates one machine sees no difference in lines written after the constructor has stored the id.

The fix is to make the field an instance field. I also make it readonly, since the constructor is the natural single place to set it and an id that could drift later would bring back the same kind of confusion. Debugout is static too and reads the field, so it cannot stay static: a static method has no instance to read from and would not compile. Turning it into an instance method is enough. The Conditional attribute is still allowed there, because the method returns void and is not itself an override, so the DEBUG_OUT switch keeps its meaning.

I considered leaving Debugout static and passing the id in as a further argument. That works, but every call would have to repeat the same field, and a future call could pass the wrong thing. A thread-bound static would be no better: nothing ties a machine to one thread, so a line written from another thread would carry a missing or foreign id. Holding the id in the object that owns it is the smallest arrangement that cannot mix sessions up.

One edge case deserves a comment. The base constructor runs with AsyncMain_State.Enter before the body of this constructor stores the id. If the base happens to write debug output during that time, which I would still have to check, the line now shows empty brackets. Today such a line shows whatever the previous machine left in the static field, or empty brackets for the very first machine. Empty is the honest answer there, so I do not add a substitute text, but I note the order at the constructor so that nobody is puzzled by it.

Compatibility looks safe. The constructor keeps its signature, and both the field and Debugout are private, so Main_StateMachine, which derives from this class, cannot be touching either of them. What it does use, such as ChangeState and base.ToString(), does not depend on where the id lives. The comments do need attention: the one on the field becomes false, and the file header and the Debugout description are good places to say that the prefix belongs to the writing machine.

A test should construct two machines with different ids, make the first one write after the second exists, and expect the first id in the line. It should then let the second write, and the first again, so that the order of construction and the order of writing are both shown not to matter. Capturing the text depends on what OutputHelper offers, which has to be checked. A single-machine case that compares the full line would pin the unchanged format.

@@ -3,8 +3,9 @@
  * the current state. The constructor registers each allowed from/to pair with the generic
  * StateMachine base, which starts in Enter, and creates the Enter state object through the
  * factory. ChangeState asks the base to move and, on success, swaps in a fresh state object from
- * StateFactoryImpl; refused moves are logged. Debug output goes through a conditional method that
- * the DEBUG_OUT symbol defined here switches on.
+ * StateFactoryImpl; refused moves are logged. Each machine keeps its own short session id, which
+ * prefixes the debug output of that machine only. Debug output goes through a conditional method
+ * that the DEBUG_OUT symbol defined here switches on.
  */
 #define DEBUG_OUT
 
@@ -20,10 +21,10 @@
     internal class Main_StateMachineBase : StateMachine<AsyncMain_State>
     {
         /// <summary>
-        /// Static, so every instance shares it: the id of the most recently constructed machine
-        /// prefixes the debug output of all machines.
-        /// </summary>
-        private static string _ShortSessionID;
+        /// Belongs to this machine alone and is set once in the constructor, so the debug output
+        /// of a machine keeps its own id no matter how many other machines are constructed.
+        /// </summary>
+        private readonly string _ShortSessionID;
         private readonly StateFactory _factory;
         /// <summary>
         /// volatile, so a thread reading the field sees the latest reference written. This class
@@ -31,8 +32,17 @@
         /// </summary>
         protected volatile IState_Signals _stateobject;
  
+        /// <summary>
+        /// Sets up the transition table and the state object for Enter.
+        /// </summary>
+        /// <param name="shortSessionID">
+        /// Id of the session this machine belongs to; it prefixes every debug line the machine
+        /// writes from here on.
+        /// </param>
         internal Main_StateMachineBase(string shortSessionID) : base(AsyncMain_State.Enter)
         {
+            // The base constructor has already run at this point. Any debug line written from
+            // there would show empty brackets, not the id of another machine.
             _ShortSessionID = shortSessionID;
             //// Setup permitted transitions.
             base.Allow(AsyncMain_State.Enter, AsyncMain_State.SplashScreen, "0");
@@ -154,9 +164,11 @@
         /// <summary>
         /// Calls to this method compile only where DEBUG_OUT is defined, which the #define at the
         /// top of this file does. Without it, both debug overrides above would do nothing.
+        /// An instance method, because the prefix is the session id of the machine that writes
+        /// the line. Example: "(A1) state signal:x" for a machine constructed with "A1".
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG_OUT")]
-        private static void Debugout(string label, string str)
+        private void Debugout(string label, string str)
         {
             Fendavel.MSystemHlp.OutputHelper.WriteLine(String.Format("({0}) {1}:{2}", _ShortSessionID, label, str));
         }
